Let callers trace a byte of a packed BeltaraOnuRuleClause back to its field. The clause is always 10 bytes when packed, and its descriptor lists the three fields in packing order, but nothing says where each field starts or how many bytes it takes. Anyone looking at a raw clause, or at a byte that differs between two of them, has to work that out by hand.

Given a zero-based position within the clause, the descriptor should give the field that holds that byte. Positions outside the clause should be refused with ArgumentOutOfRangeException. The existing field list must stay as it is.

The descriptor for BeltaraOnuRuleClause already knows most of what is needed. The header comment says the three descriptors come in packing order, FieldSelect, LookupValue and Op, and GetFields returns them in exactly that order. The constructor comment adds that the clause is always 10 bytes when packed. What is absent is the link between the two: no member says which of those 10 bytes belong to which field, so a reader holding a byte position has an ordered list and a total, and must do the arithmetic privately.

The arithmetic does have a single answer. LookupValue is described as a ulong, which is 8 bytes at full width. That leaves 2 of the 10 bytes for the two enum fields, and since each needs at least one, each gets exactly one. FieldSelect is therefore byte 0, LookupValue is bytes 1 to 8, and Op is byte 9. This rests on the packing code writing the fields back to back at those widths, which the comments support but which I still want to check against Pack itself before relying on it.

I want each field descriptor to state its own position and size, because those classes are where the facts about a single field live. Two constants on each, PackedOffset and PackedSize, are enough. FieldSelect starts at 0, and every later offset is the previous field's offset plus its size, so the layout is written as a chain and not as three unrelated numbers. If a width were ever wrong, correcting it in one place would move everything behind it.

For the sizes I use sizeof(ulong) for LookupValue, since that ties the number to the type in the class declaration. I deliberately do not use sizeof on the two enum types. That would give the width of the enum's underlying type in memory, which is probably int unless declared otherwise, and it has nothing to do with the single byte the field takes in the message. A plain 1 with a comment is more honest there.

On the structure descriptor I add PackedLength, computed from the end of Op, and GetFieldAtOffset, which compares the position with the start of LookupValue and then the start of Op. One alternative is to walk the result of GetFields and add up sizes, but IFieldDescriptor probably carries no packed size, and extending that interface would reach every other structure in the framework for the sake of one clause. With three fixed fields, two comparisons are clearer than a loop with a running total.

Take position 5 as an example. Under the present lines the best a caller can do is call GetFields, receive all three descriptors, and decide independently that the second is the right one. Under the new lines GetFieldAtOffset(5) finds that 5 is not below 1, finds that it is below 9, and returns a LookupValue descriptor. Position 10 has no defined meaning today; with the new method it fails the range check, because PackedLength is 1 + 8 + 1 = 10, and throws ArgumentOutOfRangeException carrying the value 10.

Throwing seems better to me than returning null for a position outside the clause. The length is fixed, so a position of -1 or 10 can only mean the caller has miscounted, most likely by passing a position in the whole message and not one relative to the clause. A null would travel further before anyone noticed. The parameter documentation says the count starts at the beginning of the clause for the same reason. I also make no statement about which byte of LookupValue is the most significant, since the lookup only names the field.

Nothing that exists changes its behaviour. GetFields keeps the same three descriptors in the same order, the constructors pass the same arguments, and the additions are constants plus one method. The method creates a fresh descriptor for its answer, just as GetFields does on each call, so callers should compare by type or name and not by reference. The using for System is needed only for the exception type, and the header comment should mention that the descriptors now record positions as well.

Tests should pin the edges of each field: 0 gives FieldSelect, 1 and 8 both give LookupValue, 9 gives Op, and -1 and 10 both throw. PackedLength should equal 10. The most valuable check goes one step further and packs a real clause, changes one field at a time, and confirms that every byte that differs maps back to the field that was changed. That ties the constants to the actual packing code, which is the one assumption here the compiler cannot verify.

@@ -2,8 +2,10 @@
  * Describes BeltaraOnuRuleClause to the message framework as three field descriptors in packing
  * order: FieldSelect, LookupValue and Op. Each one reads and writes through the matching property
  * of the parent clause, so framework edits raise the same change notifications as direct
- * assignments and raise none for unchanged values.
+ * assignments and raise none for unchanged values. The descriptors also record where each field
+ * sits in the packed clause, so a byte position can be traced back to its field.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -11,6 +13,11 @@
 {
     class BeltaraOnuRuleClauseDescriptor : StructureDescriptor<BeltaraOnuRuleClause>
     {
+        /// <summary>
+        /// Number of bytes in a packed clause; Op is the last field.
+        /// </summary>
+        public const int PackedLength = BeltaraOnuRuleClause_OpFieldDescriptor.PackedOffset + BeltaraOnuRuleClause_OpFieldDescriptor.PackedSize;
+
         /// <summary>
         /// No length field info is passed; the clause is always 10 bytes when packed.
         /// </summary>
@@ -23,10 +30,36 @@
             return new IFieldDescriptor[] {  new BeltaraOnuRuleClause_FieldSelectFieldDescriptor(),  new BeltaraOnuRuleClause_LookupValueFieldDescriptor(),  new BeltaraOnuRuleClause_OpFieldDescriptor(), };
         }
 
+        /// <summary>
+        /// Returns the descriptor of the field that holds the given byte of a packed clause.
+        /// </summary>
+        /// <param name="offset">Zero-based byte position, counted from the start of the clause.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside the clause.</exception>
+        public IFieldDescriptor GetFieldAtOffset( int offset )
+        {
+            if (offset < 0 || offset >= PackedLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the packed clause.");
+            }
+            if (offset < BeltaraOnuRuleClause_LookupValueFieldDescriptor.PackedOffset)
+            {
+                return new BeltaraOnuRuleClause_FieldSelectFieldDescriptor();
+            }
+            if (offset < BeltaraOnuRuleClause_OpFieldDescriptor.PackedOffset)
+            {
+                return new BeltaraOnuRuleClause_LookupValueFieldDescriptor();
+            }
+            return new BeltaraOnuRuleClause_OpFieldDescriptor();
+        }
+
     }
 
     class BeltaraOnuRuleClause_FieldSelectFieldDescriptor : FieldDescriptor<BeltaraOnuFieldSelect, BeltaraOnuRuleClause>
     {
+        // First field of the packed clause. The enum takes one byte there, whatever its size in memory.
+        public const int PackedOffset = 0;
+        public const int PackedSize = 1;
+
         public BeltaraOnuRuleClause_FieldSelectFieldDescriptor()
             : base("FieldSelect", "Field Select", "")
         {
@@ -44,6 +77,10 @@
 
     class BeltaraOnuRuleClause_LookupValueFieldDescriptor : FieldDescriptor<ulong, BeltaraOnuRuleClause>
     {
+        // Follows FieldSelect directly and is packed at full width.
+        public const int PackedOffset = BeltaraOnuRuleClause_FieldSelectFieldDescriptor.PackedOffset + BeltaraOnuRuleClause_FieldSelectFieldDescriptor.PackedSize;
+        public const int PackedSize = sizeof(ulong);
+
         public BeltaraOnuRuleClause_LookupValueFieldDescriptor()
             : base("LookupValue", "Lookup Value", "")
         {
@@ -61,6 +98,10 @@
 
     class BeltaraOnuRuleClause_OpFieldDescriptor : FieldDescriptor<BeltaraOnuRuleOperator, BeltaraOnuRuleClause>
     {
+        // Follows LookupValue directly. The enum takes one byte there, whatever its size in memory.
+        public const int PackedOffset = BeltaraOnuRuleClause_LookupValueFieldDescriptor.PackedOffset + BeltaraOnuRuleClause_LookupValueFieldDescriptor.PackedSize;
+        public const int PackedSize = 1;
+
         public BeltaraOnuRuleClause_OpFieldDescriptor()
             : base("Op", "Op", "")
         {
